Storage commitment results can mislead whoever reads them. When an item lacks a UID, or reading it raises NotPresentException, the result array keeps its full length with unassigned slots, and the exception also costs every later item. An instance that a type 2 report names in both sequences is returned as committed as well as failed.

Both arrays should hold only complete items, in report order and with no gaps, and one unreadable item should cost only itself. An instance named in the failed sequence must never be returned as committed, even if its failed entry is incomplete. Log each such conflict as an error.

The success array is what a caller goes by when it decides that an archive has taken responsibility for an instance. After that the local copy may well be deleted, so a wrong entry in that array is worse than a missing one. I read the present code with that in mind, and two things stand out: the arrays can contain holes, and the two sequences are never compared with each other.

The holes come from the order of work in CopyUIDSequence. It calls dstArray.Init with srcArray.Length before it has looked at a single item, and it assigns dstArray[i] only when both refClass and refInst are non-null. An incomplete item logs an error and leaves its slot unassigned. The length still counts it, so a caller that trusts the length sees more instances than were really copied, and a caller that walks the array probably meets a null.

The exception path is harsher. The try block encloses the whole loop, so a NotPresentException from one item ends the copy for all the items behind it. The array already has its full length by then, so every remaining slot stays unassigned too. One bad item near the start of a long report can therefore hide a large number of perfectly good commitments.

The second weakness is in Encode. The referenced sequence is copied to success as soon as it is found, and only afterwards, for event type 2, is the failed sequence fetched and copied to failed. Nothing checks whether an instance appears in both. A contradictory report therefore yields the same instance as committed and as failed, and the answer a caller acts on depends on which array it consults first.

Take a type 2 report whose referenced sequence holds A, B and C, where B has no class UID, and whose failed sequence holds C. Today success gets length 3 with A in slot 0, nothing in slot 1 and C in slot 2, while failed gets length 1 with C. With the new code success has length 1 and holds only A, and failed still has length 1 with C.

Now take a type 1 report with three items where reading the first raises NotPresentException. Today success has length 3 and not one slot is assigned. With the new code the exception is logged for that item alone, the loop carries on, and success has length 2 with the second and third items in their original order. The failed array has length 0 in both cases, because only type 2 fills it.

Both problems have the same cure, which is to separate reading from writing. I read a sequence into a list of complete references first, and initialize the destination only when the final count is known. I could instead keep the early Init and call it again with a smaller count, but I don't know that IDataObjectArray tolerates a second Init, and the list makes the question moot. Each destination is still initialized exactly once on each path.

For the contradiction, the failed sequence has to be read before success is written. I fetch it straight after the referenced sequence, still only when eventTypeID is 2, so that a stray failed sequence in a report of another type keeps being ignored. The alternative is to fill success first and take entries out later, but that brings the gaps back or needs the array sized twice. Writing still goes success first and failed second, so the SUCCESS and FAILED parts of the trace keep their order.

When the two sequences disagree I let failed win. Wrongly reporting a failure probably costs another store or another commitment request, whereas wrongly reporting a commitment can cost the only copy. Dropping the instance from both arrays would hide a failure that the peer stated clearly, so it stays in failed. Each conflict is logged with its instance UID, since it means the peer sent an inconsistent report.

I match on the SOP instance UID alone. That UID identifies the instance on its own, and if the two entries disagree about the class, that is one more reason not to trust the commitment. The comparison is exact, which relies on DAIUtil.GetStringValue returning both UIDs in the same form. Both come through the same call, so that is probably safe, but stray padding from a peer is worth checking.

One edge case shapes the reader. A failed item may carry an instance UID but no class UID. It can't go into the failed array, because that array holds only complete pairs, yet it still says that the instance failed. So I note the instance UID before anything else in the item is read, and the instance is withheld from success even though its failed entry is dropped. In that case the instance appears in neither array, which a caller should treat as not committed, and the log shows both the incomplete item and the conflict.

The existing handling of missing sequences stays. A type 2 report without a referenced sequence still gets an empty success array and goes on to its failed list, and a type 2 report without a failed sequence still logs its error and gets an empty failed array. With no failed instances known, nothing is withheld from success there. If every referenced instance is also named as failed, success simply ends up with length 0.

Callers do see a difference: the length of success or failed may now be smaller than the number of items in the report. Any code that compares those lengths with the number of instances it asked about would now notice the shortfall, which I consider the right outcome, but such code still has to be checked. The trace also moves to the point of writing, so the pairs listed under each heading are exactly those the caller receives, and errors about failed items can come before the SUCCESS heading. Several comments describe the early sizing, the example lengths or the reading order, and they need to match the new behaviour.

A test should pin down the mixed report above, checking lengths and contents as well as the absence of unassigned slots. It should also cover an item that raises NotPresentException between two good ones, a failed entry with only an instance UID, and a report in which every instance is contradicted. A plain type 2 report with three referenced items and one different failed item should still give lengths 3 and 1, and a type 1 report that happens to carry a failed sequence should still return its whole success list.

@@ -1,11 +1,13 @@
 /*
  * Turns a received storage-commitment N-EVENT-REPORT into two arrays of referenced SOP
  * class/instance UID pairs. The referenced SOP sequence of reportData goes to success. Only for
- * event type 2, the failed SOP sequence goes to failed. CopyUIDSequence sizes each destination
- * array and fills it with fresh data objects holding just the two UIDs. On each normal return both
+ * event type 2, the failed SOP sequence goes to failed, and an instance it names is kept out of
+ * success. Each destination array is sized to the items actually copied, which are fresh data
+ * objects holding just the two UIDs. On each normal return both
  * success and failed have been initialized, at length zero when nothing was copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -24,6 +26,27 @@
 	/// </summary>
 	public class DICOMStorageCommitEncoder
 	{
+		#region Types: Private
+
+		/// <summary>
+		/// A complete referenced SOP item, ready to be placed in an output array
+		/// </summary>
+		private class SOPReference
+		{
+			public readonly string ClassUID;
+			public readonly string InstanceUID;
+			public readonly IDataObject Item;
+
+			public SOPReference(string classUID, string instanceUID, IDataObject item)
+			{
+				ClassUID = classUID;
+				InstanceUID = instanceUID;
+				Item = item;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -31,8 +54,8 @@
 		/// </summary>
 		/// <param name="reportRequest"></param>
 		/// <param name="reportData"></param>
-		/// <param name="success"></param>
-		/// <param name="failed"></param>
+		/// <param name="success">complete referenced items, without those also reported as failed</param>
+		/// <param name="failed">complete failed items, empty unless the event type is 2</param>
 		public static void Encode(IDataObject reportRequest, IDataObject reportData, IDataObjectArray success, IDataObjectArray failed)
 		{
 			string transactionUID = null;
@@ -60,15 +83,28 @@
 			}
 			
 			var s = DAIUtil.GetDataObjectArrayValue(reportData, TypeID.DICOM_REF_SOP_SEQUENCE);
+
+			// The failed sequence is read before success is written, because an instance that is
+			// reported as failed must not be handed out as committed.
+			IDataObject[] f = null;
+			var failedReferences = new List<SOPReference>();
+			var failedInstances = new HashSet<string>();
+			if (eventTypeID == 2)
+			{
+				f = DAIUtil.GetDataObjectArrayValue(reportData, TypeID.DICOM_FAILED_SOP_SEQUENCE);
+				if (f != null)
+					failedReferences = ReadUIDSequence(f, failedInstances);
+			}
+
 			if(s != null)
 			{
 				if (LogEvent.unknown.isOn) Log.LogInfo(LogEvent.unknown, "SUCCESS:");
-				CopyUIDSequence(success, s);
+				WriteUIDSequence(success, WithoutFailed(ReadUIDSequence(s, null), failedInstances));
 			}
 			else
 			{
 				// Without a success sequence, event type 2 (some instances failed, under the
-				// storage commitment rules) is still valid and goes on to read the failed
+				// storage commitment rules) is still valid and goes on to write the failed
 				// sequence, while type 1 reports full success yet lists nothing, so it is treated
 				// as an error.
 				switch(eventTypeID)
@@ -89,15 +125,15 @@
 				}
 			}
 
-			// Only type 2 carries a failed list; for example 3 referenced items and 1 failed item
-			// give success a length of 3 and failed a length of 1.
+			// Only type 2 carries a failed list; for example 3 referenced items and 1 other failed
+			// item give success a length of 3 and failed a length of 1. If the failed item is one
+			// of the 3, success has a length of 2.
 			if (eventTypeID == 2)
 			{
-				var f = DAIUtil.GetDataObjectArrayValue(reportData, TypeID.DICOM_FAILED_SOP_SEQUENCE);
 				if (f != null)
 				{
 					if (LogEvent.unknown.isOn) Log.LogInfo(LogEvent.unknown, "FAILED:");
-					CopyUIDSequence(failed, f);
+					WriteUIDSequence(failed, failedReferences);
 				}
 				else
 				{
@@ -116,47 +152,79 @@
 		#region Methods: Private, Static
 
 		/// <summary>
-		/// dstArray is sized to srcArray.Length before copying, so an item lacking either UID
-		/// leaves its slot unassigned instead of shrinking the array; a NotPresentException ends
-		/// the loop and leaves every later slot unassigned too.
-		/// </summary>
-		private static void CopyUIDSequence(IDataObjectArray dstArray, IDataObject[] srcArray)
-		{
-			int count = srcArray.Length;
-			dstArray.Init(count);
-
-			try
-			{
-				for (int i = 0; i < count; i++)
-				{
-					IDataObject s = srcArray[i];
+		/// Returns the complete items of srcArray in their order. An item lacking either UID or
+		/// raising a NotPresentException is logged and skipped. Unless instanceUIDs is null, it
+		/// receives each instance UID found, even that of an item skipped for another reason.
+		/// </summary>
+		private static List<SOPReference> ReadUIDSequence(IDataObject[] srcArray, HashSet<string> instanceUIDs)
+		{
+			var references = new List<SOPReference>(srcArray.Length);
+
+			foreach (IDataObject s in srcArray)
+			{
+				try
+				{
+					string refInst = DAIUtil.GetStringValue(s, TypeID.DICOM_REFERENCED_SOP_INSTANCE_UID);
+					if (instanceUIDs != null && refInst != null)
+						instanceUIDs.Add(refInst);
+					string refClass = DAIUtil.GetStringValue(s, TypeID.DICOM_REFERENCED_SOP_CLASS_UID);
+
 					// Each copy is a new broker-created object initialized with the source item's
 					// dictionary and holding only the two referenced UIDs.
 					IDataObject d = (IDataObject)Broker.GetBroker("DICOM").CreateInstance("IDataObject");
 					IDataDictionary dictionary = ((IGetDataDictionary)s).Dictionary;
 					((IPkgDataObject)d).Init(null, dictionary);
 
-					string refClass = DAIUtil.GetStringValue(s, TypeID.DICOM_REFERENCED_SOP_CLASS_UID);
-					string refInst = DAIUtil.GetStringValue(s, TypeID.DICOM_REFERENCED_SOP_INSTANCE_UID);
-
 					if (refClass != null && refInst != null)
 					{
 						((IDataObjectWriteAccess)d).SetString(TypeID.DICOM_REFERENCED_SOP_CLASS_UID, (ushort)ValueRepresentationCode.UI, -1, new string[] { refClass });
 						((IDataObjectWriteAccess)d).SetString(TypeID.DICOM_REFERENCED_SOP_INSTANCE_UID, (ushort)ValueRepresentationCode.UI, -1, new string[] { refInst });
-						if (LogEvent.unknown.isOn)
-						{
-							var trace = new StringBuilder();
-							trace.Append("    "); trace.Append(refClass); trace.Append(":"); trace.Append(refInst); Log.LogInfo(LogEvent.unknown, trace.ToString());
-						}
-						dstArray[i] = d;
+						references.Add(new SOPReference(refClass, refInst, d));
 					}
 					else
 						Log.LogNonRecoverableError(LogEvent.unknown, "DataObjectArray does not contain expected Values(s)");
 				}
-			}
-			catch (Public.Exceptions.NotPresentException e)
-			{
-				Log.LogNonRecoverableError(LogEvent.unknown, "DataObjectArray does not contain expected Values(s)", e);
+				catch (Public.Exceptions.NotPresentException e)
+				{
+					Log.LogNonRecoverableError(LogEvent.unknown, "DataObjectArray does not contain expected Values(s)", e);
+				}
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Returns the references whose instance is not in failedInstances and logs the others.
+		/// </summary>
+		private static List<SOPReference> WithoutFailed(List<SOPReference> references, HashSet<string> failedInstances)
+		{
+			var committed = new List<SOPReference>(references.Count);
+			foreach (SOPReference reference in references)
+			{
+				if (failedInstances.Contains(reference.InstanceUID))
+					Log.LogNonRecoverableError(LogEvent.unknown, "N-EVENT_REPORT lists instance as both committed and failed: " + reference.InstanceUID);
+				else
+					committed.Add(reference);
+			}
+			return committed;
+		}
+
+		/// <summary>
+		/// Sizes dstArray to the number of references and assigns every slot.
+		/// </summary>
+		private static void WriteUIDSequence(IDataObjectArray dstArray, List<SOPReference> references)
+		{
+			dstArray.Init(references.Count);
+
+			for (int i = 0; i < references.Count; i++)
+			{
+				SOPReference reference = references[i];
+				dstArray[i] = reference.Item;
+				if (LogEvent.unknown.isOn)
+				{
+					var trace = new StringBuilder();
+					trace.Append("    "); trace.Append(reference.ClassUID); trace.Append(":"); trace.Append(reference.InstanceUID); Log.LogInfo(LogEvent.unknown, trace.ToString());
+				}
 			}
 		}
 
